The pane's message line and project label can show details left over from an earlier state. When the safety text replaces a message, the tooltip still carries the old message. When a project change arrives with an empty or invalid file path, the label keeps naming the previous project. An empty message or project label still has an empty tooltip to open on hover. Clicks can also outlive the icon that offers them, including after a language change. Text, tooltip, icons and clicks should always describe the same thing, so users are not misled about which project or message they see.

The pane has two small displays that several handlers write to: the message line, made of lblMessage, imgShowMe and imgShowURL, and the project label lblProject. Each display has parts that only make sense together, namely the text, the tooltip and, for the message line, the icon visibility and the MouseUp handlers. The cause of the problem is that every handler sets its own selection of those parts, and the selections do not match.

DesignAreas_designAreaChanged shows the mismatch most clearly. When validationMessageLevel is none, it hides both icons, detaches some handlers and writes strSafety to lblMessage.Text, but it never touches lblMessage.ToolTip. Messages_messagesChanged, on the other hand, assigns text and tooltip in one statement. Whatever tooltip that method set last therefore survives under the safety text.

Suppose a message arrives with msg "Check pipe", msgGid "g1" and msgUrl "", and then a design area changes while the level is none and strSafety is "Safety 10". Under the present lines the label reads "Safety 10" but hovering over it shows "Check pipe". Under the new lines both the text and the tooltip are "Safety 10", both icons are collapsed, and a click on the label does nothing.

The same block has a quieter slip. It calls imgShowURL.MouseUp -= ShowMe_MouseUp, although the handler that Messages_messagesChanged attaches to that icon is imgShowURL_MouseUp. The removal does nothing and the URL handler stays attached. I do not want to overstate this: the icon is collapsed at that point, so it cannot be clicked, and the next message detaches the right handler before adding it again. It is still a sign that copying the detach lists by hand does not hold up.

In localize, both icons are collapsed but no handler is detached. If a show-me message is on the line when the language changes, lblMessage can stay clickable with no icon beside it. The status announcement mentioned in the comment there probably republishes the current message and repairs the line, but whether it does so in every case has to be checked in the messages class. I would rather have localize leave a consistent state by itself than rely on that. The consequence is that, if nothing is republished, the label no longer reacts to clicks after a language change, which matches the hidden icon.

For the message line I want one method that sets the complete state from a text and two booleans, and a smaller one that collapses the icons and detaches every click handler. setMessageLine calls resetMessageActions first and then enables only what was asked for. Messages_messagesChanged and the design area handler both go through setMessageLine, while localize uses only the reset because it has no text of its own to show.

The obvious alternative is to patch each spot: add a ToolTip assignment in the design area handler, correct the handler name there, and copy three detach lines into localize. That is shorter, but it leaves three separate lists of the same controls, and differences between such lists are exactly what went wrong. Another option is to have the design area handler call Messages_messagesChanged with the safety text. I decide against it because that method is the subscriber for message events, and the safety text is not a message event.

Messages_messagesChanged keeps its signature and default values, so its subscription and the direct call with an empty action still compile. The tests msgGid != "" and msgUrl != "" move into the call unchanged. That matters for null: a null gid counts as present today, and it still does. Detaching before attaching is also kept, so repeated messages do not stack duplicate handlers on the same control.

The project label has a different cause, which is the order of operations. In the branch for any action other than "close", the FileInfo is constructed before lblProject is written. The constructor throws for an empty path, so neither assignment runs, and the catch leaves the label exactly as it was. A project that has not been saved yet probably has an empty path, so this is likely to be an ordinary situation rather than a rare one.

Take a label that shows "North.dat" with the tooltip "C:\Jobs\North.dat", followed by a project change whose ProjectFilePath is "". Today the exception is logged and the pane still names North.dat, although another project is now active. With the new order the label is emptied first, the same exception reaches the same catch, and the label stays empty. For a valid path such as "C:\Jobs\South.dat" the result is the same as today: the text is "South.dat" and the tooltip is the full path.

I considered testing for an empty path and skipping the FileInfo altogether. That would cover only one of the failing inputs, because a path with invalid characters, or a failure while reading projectInformation, would still leave the old name in place. It would also silence a log entry that exists today, and nothing here calls for that. Emptying the label first handles every failure in that branch and keeps the logging as it is. Reading ProjectFilePath once into a local also ensures that the name and the tooltip come from the same value.

The last gap is the empty tooltip. In WPF a ToolTip of null means that there is no tooltip, while an empty string is still content, so hovering opens a small empty box. The present lines assign "" to lblProject.ToolTip on close, and Messages_messagesChanged("") does the same to lblMessage on every project change. A small helper, toolTipFor, returns null for null or empty text and the text itself otherwise, and both displays use it. I leave strings made only of spaces alone, because they would be a decision of whoever supplies the text.

Nothing that other code relies on has to move. The pane is created through its parameterless constructor and held as the docked window in the shared application info, and none of the new methods is public. The reset can run from localize early in construction, because it only touches named controls, which InitializeComponent has already created by then, and removing a handler that is not attached has no effect. The comment on the project branch has to change too, since it says that a bad path only logs, and the label will now be left empty as well.

A test should drive the handlers in sequence, because every fault here except the empty tooltip depends on what was displayed before. It should pin down that safety text after a message gives matching text and tooltip with both icons collapsed, and that an empty message gives a null tooltip. It should check that a message with both a gid and a URL followed by one with neither leaves no click handler active. For the label it should open a valid path, then send an empty one, and expect empty text and a null tooltip. The "close" action should give the same result without an exception being logged.

@@ -98,10 +98,9 @@
             imgLogo.Source = res.imageSource("Logo_VikingBlue");
             banner.ImageSource = res.imageSource("ha_banner");
             txtBanner.Text = configHA.title;
-            // Both message icons start hidden; the null-conditional call skips the status
-            // announcement when no messages table exists yet.
-            imgShowMe.Visibility = Visibility.Collapsed;
-            imgShowURL.Visibility = Visibility.Collapsed;
+            // Both message icons and their clicks start off; the null-conditional call skips the
+            // status announcement when no messages table exists yet.
+            resetMessageActions();
             imgShowMe.Source = res.imageSource("showMe");
             imgShowURL.Source = res.imageSource("play_video");
 
@@ -116,50 +115,59 @@
             // safety text, with the icons hidden and show-me clicks detached; otherwise the
             // current message stays.
             if (vCalcData.table.messages.validationMessageLevel  == vCalcData.Messages.eLevel.none) {
-                //Update Safety Message
-                imgShowMe.Visibility = Visibility.Collapsed;
-                imgShowURL.Visibility = Visibility.Collapsed;
-
-                imgShowMe.MouseUp -= ShowMe_MouseUp;
-                lblMessage.MouseUp -= ShowMe_MouseUp;
-                imgShowURL.MouseUp -= ShowMe_MouseUp;
-
-                lblMessage.Text =vCalcData.table.projectInformation.strSafety;
+                //Update Safety Message, which offers neither a show-me nor a URL action
+                setMessageLine(vCalcData.table.projectInformation.strSafety, false, false);
             }
 
         }
         private void Messages_messagesChanged(string action, string msg = "", string msgGid = "", string msgUrl = "") {
+            // With msg "text", msgGid "g1" and msgUrl "", only the show-me icon appears, and
+            // clicking it or the label calls ShowMeMessage.
+            setMessageLine(msg, msgGid != "", msgUrl != "");
+        }
+
+
+
+        private void ShowMe_MouseUp(object sender, MouseButtonEventArgs e) {
+            vCalcData.table.messages.ShowMeMessage();
+        }
+        private void imgShowURL_MouseUp(object sender, MouseButtonEventArgs e) {
+            vCalcData.table.messages.ShowUrl();
+        }
+
+        /// <summary>
+        /// Sets text, tooltip, icons and click actions of the message line together, so nothing
+        /// of the previous message remains.
+        /// </summary>
+        private void setMessageLine(string text, bool hasShowMe, bool hasUrl) {
+            resetMessageActions();
+
+            if (hasShowMe) {
+                imgShowMe.Visibility = Visibility.Visible;
+                imgShowMe.MouseUp += ShowMe_MouseUp;
+                lblMessage.MouseUp += ShowMe_MouseUp;
+            }
+            if (hasUrl) {
+                imgShowURL.Visibility = Visibility.Visible;
+                imgShowURL.MouseUp += imgShowURL_MouseUp;
+            }
+            // The tooltip carries the same text as the label.
+            lblMessage.Text = text;
+            lblMessage.ToolTip = toolTipFor(text);
+        }
+
+        /// <summary>
+        /// Hides both message icons and detaches every click handler of the message line.
+        /// </summary>
+        private void resetMessageActions() {
             imgShowMe.Visibility = Visibility.Collapsed;
             imgShowURL.Visibility = Visibility.Collapsed;
 
-            // Handlers are removed before being added, so repeated messages never stack duplicate
-            // click handlers; removing one that is not attached does nothing.
+            // Removing a handler that is not attached does nothing, so this is safe to repeat and
+            // keeps repeated messages from stacking duplicate click handlers.
             imgShowMe.MouseUp -= ShowMe_MouseUp;
             lblMessage.MouseUp -= ShowMe_MouseUp;
             imgShowURL.MouseUp -= imgShowURL_MouseUp;
-
-            // With msg "text", msgGid "g1" and msgUrl "", only the show-me icon appears, and
-            // clicking it or the label calls ShowMeMessage.
-            if (msgGid != "") {
-                imgShowMe.Visibility = Visibility.Visible;
-                imgShowMe.MouseUp += ShowMe_MouseUp;
-                lblMessage.MouseUp+= ShowMe_MouseUp;
-            }
-            if (msgUrl != "") {
-                imgShowURL.Visibility = Visibility.Visible;
-                imgShowURL.MouseUp += imgShowURL_MouseUp;
-            }
-            // The tooltip carries the same text as the label.
-            lblMessage.ToolTip=lblMessage.Text = msg;
-        }
-
-
-
-        private void ShowMe_MouseUp(object sender, MouseButtonEventArgs e) {
-            vCalcData.table.messages.ShowMeMessage();
-        }
-        private void imgShowURL_MouseUp(object sender, MouseButtonEventArgs e) {
-            vCalcData.table.messages.ShowUrl();
         }
 
         private void FileManager_projectChangedEvent(bool bInitial, bool bNewProject, string action) {
@@ -171,18 +179,14 @@
                 Messages_messagesChanged("");
 
                
-                // On close the label is cleared; otherwise it shows the project file name with the
-                // full path as tooltip, and an empty or invalid path throws into the catch, which
-                // only logs.
-                if (action == "close") {
-                    lblProject.Text = "";
-                    lblProject.ToolTip = "";
-
-                } else {
-                    FileInfo fi = new FileInfo(table.projectInformation.ProjectFilePath);
-                    lblProject.Text = fi.Name;
-                    lblProject.ToolTip = table.projectInformation.ProjectFilePath;
-
+                // The label is emptied before the path is read. On close it stays empty; otherwise
+                // it shows the project file name with the full path as tooltip, and an empty or
+                // invalid path throws into the catch, which logs and leaves the label empty.
+                setProjectLabel("", "");
+                if (action != "close") {
+                    string projectFilePath = table.projectInformation.ProjectFilePath;
+                    FileInfo fi = new FileInfo(projectFilePath);
+                    setProjectLabel(fi.Name, projectFilePath);
                 }
 
             }
@@ -190,6 +194,19 @@
                 log.fatal(BelsaVia.log.eApp.vCalc, "project changed event error:" + ex.Message);
             }
 
+        }
+
+        private void setProjectLabel(string name, string path) {
+            lblProject.Text = name;
+            lblProject.ToolTip = toolTipFor(path);
+        }
+
+        /// <summary>
+        /// WPF opens an empty box for an empty string, so empty text gives null, meaning no
+        /// tooltip.
+        /// </summary>
+        private static string toolTipFor(string text) {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         private void VikingDockableDialog_Unloaded(object sender, RoutedEventArgs e) {
